Shutting the renderer down from inside a redraw never finishes. A redraw runs on the renderer's own loop thread, and shutdown blocks until that same loop has ended, so a drawing callback that decides to close the renderer freezes itself and everyone who later waits for it. Such a shutdown should return promptly, let the current redraw complete, and then have the loop dispose the swap chain and stop. Shutdown from any other thread must still block until the swap chain is gone, including when a redraw has already asked for shutdown. Invalidation must keep behaving as it does now.

The loop has one thread, and everything in RedrawLoop happens on it: waiting for a signal, calling RedrawGraphics, disposing the swap chain and finally setting hasShutdownEvent. OnShutdown sets shutdownEvent and then calls hasShutdownEvent.Wait(), which has no timeout. That is right as long as the caller is some other thread. If the caller is the loop thread itself, it waits for a signal that only it can give.

That caller is not far-fetched. The constructor takes updateGraphics, drawGraphics and drawInteractiveGraphics, and the base class probably invokes them from RedrawGraphics. A callback that finds its window closing or its content gone, and shuts the renderer down, therefore arrives in OnShutdown on the loop thread. I still have to check how the public shutdown in the base class reaches OnShutdown, but nothing in this method guards against that route.

Take that case with concrete values. A redraw is running and its callback asks for shutdown. Today backgroundTask is not null, shutdownEvent becomes set, hasShutdownEvent is still unset, and Wait() blocks. RedrawGraphics cannot return, so WaitAny is never reached again to report index 0, and the Set() at the end of the loop never runs. With the new code shutdownRequested becomes true, the current thread equals redrawThread, and OnShutdown returns. The redraw completes, the loop sees shutdownRequested, breaks out, disposes the swap chain and sets loopHasEnded.

The smallest fix would be to keep the three events and skip the wait on the loop thread. It does not hold up. OnDisposeManagedResources disposes all three events, and once shutdown no longer blocks, a callback could go on to dispose the renderer during the same redraw. The loop would come back to WaitAny on handles that are already disposed, and would never get as far as the Set() at its end. I would be trading a hang for an exception on the loop thread.

So I replace the events with one lock and a few plain fields, using Monitor.Wait and Monitor.PulseAll for signalling. Nothing in that state needs disposing, so its lifetime no longer depends on who disposes what and when. The OnDisposeManagedResources override loses its purpose: apart from disposing the events it only calls the base method, which runs anyway without it. It also leaves a single description of the state instead of an order of handles in an array that has to be kept right.

Recognising the loop thread needs a reference to it. The loop stores Thread.CurrentThread in redrawThread as its first action. That field needs no lock: only the loop thread writes it, and it compares equal only on that thread, which always sees its own write. Any other thread reads either null or a thread that is not itself, and both answers send it to the waiting path. That includes a shutdown that comes in before the loop has started; it waits, the loop starts, finds the request and ends, much as it does with the events today.

The ordering rules have to survive. Today shutdownEvent sits at index 0, so shutdown wins over a pending invalidation; in the new loop shutdownRequested is tested before redrawRequested is cleared and before any drawing. Today invalidateEvent is reset before RedrawGraphics, so an invalidation during a redraw earns one more pass; redrawRequested is likewise cleared under the lock before the redraw. Three invalidations during one redraw leave the event set once today and the flag true once afterwards, which is one further redraw either way.

The lock must not be held while RedrawGraphics or the swap chain's Dispose runs. Otherwise an invalidation from the user interface thread would stall for a whole frame, and a callback that waits for another thread could deadlock against it. The loop leaves the lock before it draws, and once it has broken out it takes it again only after the swap chain is disposed, to announce its end. Monitor.Wait releases the lock while it blocks, so a thread waiting in OnShutdown does not keep the loop out.

A second shutdown needs some thought. Today a null backgroundTask makes it do nothing, which is safe because the first one has waited for completion. Once the first request may come from a redraw and return early, that shortcut would let an owner on another thread continue while the swap chain is still alive. So OnShutdown no longer looks at backgroundTask to decide whether to wait; it looks at loopHasEnded. A later call from outside finds it true and passes straight through, or blocks until it is.

The scheduler handle is only disposed on the waiting path. On the loop thread the scheduled work is already executing, so there is nothing left to cancel, and the field might not even be assigned yet if a redraw runs while the constructor is finishing. For the same reason I dispose it with a null-conditional call, which also covers repeated shutdowns after it has been set to null.

Callers should notice only the repaired case. GraphicsFactory creates this renderer with the same eight arguments, and the constructor signature stays as it is. What I do need to verify is what the base class does after OnShutdown returns: if it releases something the running redraw still uses, or swallows a second shutdown before it gets here, the early return would need care there. An exception thrown by a redraw still leaves the loop without reporting its end; that is a separate question and I leave it alone.

Tests should pin the repaired path first: a drawing callback that shuts the renderer down returns, the swap chain is disposed once on the loop thread, and no further redraw follows even with an invalidation pending. A second test should hold that redraw open after its shutdown request and call shutdown from another thread, expecting it to block until the swap chain is disposed. Shutdown from outside with no redraw running, and an invalidation made during a redraw, deserve a case each to guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs redraws on a dedicated loop started on the provider's new-thread scheduler. Invalidation
- * only signals an event, so any number of invalidations made before the loop wakes up is served by
- * one redraw. Shutdown signals a second event, blocks until the loop has disposed the swap chain
- * and reported completion, and then disposes the scheduled work.
+ * only sets a flag, so any number of invalidations made before the loop wakes up is served by one
+ * redraw. Shutdown blocks until the loop has disposed the swap chain and reported completion, and
+ * then disposes the scheduled work. Only a shutdown made on the loop thread itself, out of a
+ * redraw, returns at once; the loop then ends as soon as that redraw is over.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -21,16 +22,26 @@
         #region Fields
 
         /// <summary>
-        /// Handle returned by the scheduler for the redraw loop. It is set to null after shutdown,
-        /// so a second shutdown does nothing.
+        /// Handle returned by the scheduler for the redraw loop. It is set to null after a shutdown
+        /// that has waited for the loop to end.
         /// </summary>
         private IDisposable backgroundTask;
 
-        private readonly ManualResetEventSlim hasShutdownEvent = new ManualResetEventSlim(false);
+        private bool loopHasEnded;
 
-        private readonly ManualResetEventSlim invalidateEvent = new ManualResetEventSlim(false);
+        private bool redrawRequested;
 
-        private readonly ManualResetEventSlim shutdownEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Thread of the redraw loop, null until the loop runs. Only the loop itself writes it.
+        /// </summary>
+        private Thread redrawThread;
+
+        private bool shutdownRequested;
+
+        /// <summary>
+        /// Guards the three flags and is pulsed when one is set. It is never held while drawing.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         #endregion
 
@@ -48,7 +59,7 @@
             : base(logger,schedulerProvider,graphicsFactory,graphicsPresenter,graphicsOptions,
                 updateGraphics,drawGraphics,drawInteractiveGraphics)
         {
-            // Started in the constructor, so the loop waits on the events from the moment the
+            // Started in the constructor, so the loop waits for requests from the moment the
             // renderer exists.
             this.backgroundTask = Scheduler.Schedule(this.SchedulerProvider.NewThread,this.RedrawLoop);
         }
@@ -57,54 +68,68 @@
 
         #region Methods
 
-        protected override void OnDisposeManagedResources()
-        {
-            base.OnDisposeManagedResources();
-            this.hasShutdownEvent.Dispose();
-            this.invalidateEvent.Dispose();
-            this.shutdownEvent.Dispose();
-        }
-
         protected override void OnInvalidate()
         {
-            this.invalidateEvent.Set();
+            lock (this.stateLock)
+            {
+                this.redrawRequested = true;
+                Monitor.PulseAll(this.stateLock);
+            }
         }
 
         protected override void OnShutdown()
         {
-            if (this.backgroundTask != null)
+            lock (this.stateLock)
             {
-                this.shutdownEvent.Set();
+                this.shutdownRequested = true;
+                Monitor.PulseAll(this.stateLock);
+                if (Thread.CurrentThread == this.redrawThread)
+                {
+                    // The loop cannot end before this call returns, so it must not be awaited here.
+                    return;
+                }
                 // Blocks until RedrawLoop has left its loop and disposed the swap chain on its own
                 // thread.
-                this.hasShutdownEvent.Wait();
-                this.backgroundTask.Dispose();
-                this.backgroundTask = null;
+                while (!this.loopHasEnded)
+                {
+                    Monitor.Wait(this.stateLock);
+                }
             }
+            this.backgroundTask?.Dispose();
+            this.backgroundTask = null;
         }
 
         private void RedrawLoop()
         {
-            // Shutdown must stay at index 0. WaitAny reports the lowest signalled index, so
-            // shutdown wins over a pending invalidation.
-            var eventsToWaitOn = new[] {this.shutdownEvent.WaitHandle, this.invalidateEvent.WaitHandle};
+            this.redrawThread = Thread.CurrentThread;
             while (true)
             {
-                int handle = WaitHandle.WaitAny(eventsToWaitOn);
-                if (handle==0)
+                lock (this.stateLock)
                 {
-                    break;
+                    while (!this.redrawRequested && !this.shutdownRequested)
+                    {
+                        Monitor.Wait(this.stateLock);
+                    }
+                    // Tested first, so shutdown wins over a pending invalidation.
+                    if (this.shutdownRequested)
+                    {
+                        break;
+                    }
+                    // Cleared before the redraw, so an invalidation that arrives during
+                    // RedrawGraphics sets the flag again and causes one more pass.
+                    this.redrawRequested = false;
                 }
-                // Reset happens before the redraw, so an invalidation that arrives during
-                // RedrawGraphics leaves the event set and causes one more pass.
-                this.invalidateEvent.Reset();
                 this.RedrawGraphics();
             }
 
-            // Runs on the loop thread after its last redraw, and only then is hasShutdownEvent set
-            // to release OnShutdown.
+            // Runs on the loop thread after its last redraw, and only then is loopHasEnded set to
+            // release the threads waiting in OnShutdown.
             this.SwapChain?.Dispose();
-            this.hasShutdownEvent.Set();
+            lock (this.stateLock)
+            {
+                this.loopHasEnded = true;
+                Monitor.PulseAll(this.stateLock);
+            }
         }
 
         #endregion
